Falling items are judged to have reached the floor only by the position of the object itself. When that position is the middle of the item, its visible lower half sinks through the floor before the item's FSM is told it has landed. Code that sets up a drop item should be able to choose, per item, that the lowest point of its collider is what counts, and to shift the landing height up or down by a chosen amount. Items that set neither must land exactly when they do today.

The landing check reads the y of the object's transform position and compares it with `m_floor_y` on the player, using `<=`. When the comparison holds, `IsReachFloor` is set to true on the item's FSM. The size of the item plays no part in this, so the only thing that can land is a single point, wherever the position happens to sit inside the shape.

That is fine for an item whose position is at its base, and wrong for one whose position is at its centre. Take a sphere collider of radius 0.5, centred on its object, and a floor at 0. When the object is at y 0.5, the sphere is just touching the floor, yet the present test is 0.5 <= 0 and fails. It first holds at y 0, when half of the sphere is already under the floor. A larger item sinks further, so no single correction suits every size.

The collider already knows the answer: its world bounds have a lowest y. Measuring from there gives 0 <= 0 for the same sphere at y 0.5, and the item lands on contact. I want that as a choice and not as the new rule, because existing items may have been tuned around the current point, and their FSMs would start reacting earlier. So a flag, `MeasureFromColliderBottom`, starts out false and leaves the transform position as the measured height.

The second knob is a plain height, `FloorClearance`, added to the floor side of the comparison. The name `m_floor_y` sits on the player, so it is probably the height the player is kept at and not necessarily the surface that is drawn; that still has to be checked in the player code. If the two differ, measuring the item's bottom alone would still land it a little high or low. With a clearance of 0.2 and a floor at 0, an item measured at 0.15 counts as landed, where today 0.15 <= 0 fails. A negative value lets an item sink slightly on purpose. The default of 0 leaves the right-hand side of the comparison at the floor height.

I considered moving the correction elsewhere. Changing `m_floor_y` would shift the floor for the player and for every item at once, while the need is per item. Working out an offset by hand from the item's size would need only the clearance, but each prefab or scale change would then need a new number, and a rotating box would have no single right one. The bounds follow scale and rotation, so the flag covers the shape and the clearance covers deliberate adjustment.

Both settings are properties backed by protected fields, in the same form as `DropItemFSM`. The generator adds this component at runtime and assigns `DropItemFSM` straight afterwards, so that is the natural moment to set these as well, and inspector fields would be of little use. The setters only store a value, so they can be called before `Start`, and a later change takes effect at the next floor check. Existing setup code compiles and behaves as before, since it has nothing new to supply.

The collider is looked up once in `Start`, which Unity runs before the first `Update` of the component, so it is in place by the time the height is first read. The component is added to the game object that the generator's `goCollider` belongs to, so the collider is probably on the same object and a plain `GetComponent<Collider>` finds it. If an object carries several colliders, only the one returned by that call is measured, which I think is acceptable for a drop item.

There are two cases where the bounds cannot be trusted. There may be no collider at all, and a disabled collider reports an empty box, whose lowest y would be a meaningless 0 and could land an item in mid-air. In both cases the helper falls back to the transform position, which is the familiar behaviour. Bounds also follow the physics state, so an item moved through its transform may be measured slightly late, until physics next picks the move up. That delay is small next to sinking by half the item's height.

The bool keeps being written on every frame in which the item is at or below the landing height. I leave that alone, because an FSM may clear the variable and rely on it coming back. The comment beside the comparison speaks of being below the floor, which stops being accurate with a clearance, so it has to describe the landing height instead. The description at the top should mention the two settings too.

A test should pin the defaults first: with a floor at 0, a centred item at y 0.5 is not reported and one at y 0 is. With the flag on, the radius 0.5 sphere is reported at y 0.5, and with its collider disabled it is again reported only from y 0. A clearance of 0.2 should report a measured height of 0.15 but not 0.25, and a clearance of -0.2 should hold back an item at 0.

@@ -5,6 +5,8 @@
  * trigger. DropItemFSM must be assigned before the first Update, and the generator does this right
  * after AddComponent. Start gives the item a new id and names both the object and its parent after
  * it.
+ * By default the floor check uses the object's own position. MeasureFromColliderBottom switches it
+ * to the lowest point of the collider, and FloorClearance raises or lowers the landing height.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -27,6 +29,21 @@
         /// </summary>
         public int m_drop_item_inner_id = -1;
 
+        /// <summary>
+        /// Added to the floor height when checking for landing
+        /// </summary>
+        protected float m_floor_clearance = 0f;
+
+        /// <summary>
+        /// Whether landing is measured from the bottom of the collider
+        /// </summary>
+        protected bool m_measure_from_collider_bottom = false;
+
+        /// <summary>
+        /// Collider on this object, found in Start; may be null
+        /// </summary>
+        protected Collider m_drop_item_collider;
+
         #region IDisposable
         public void Dispose()
         {
@@ -40,6 +57,7 @@
         /// </summary>
         void Start()
         {
+            this.m_drop_item_collider = this.gameObject.GetComponent<Collider>();
             this.m_drop_item_inner_id = IdHelper.NewId("MiniGame.DropItem");
             this.gameObject.name = this.GetDescription();
             // This needs a parent transform. The parent gets the same description plus "
@@ -73,6 +91,37 @@
         #region Properities
 
         /// <summary>
+        /// Height above the floor at which the item already counts as landed.
+        /// A negative value lets the item sink below the floor first.
+        /// </summary>
+        public float FloorClearance
+        {
+            get
+            {
+                return m_floor_clearance;
+            }
+            set
+            {
+                m_floor_clearance = value;
+            }
+        }
+
+        /// <summary>
+        /// True to measure landing from the lowest point of the collider, false to use the position
+        /// </summary>
+        public bool MeasureFromColliderBottom
+        {
+            get
+            {
+                return m_measure_from_collider_bottom;
+            }
+            set
+            {
+                m_measure_from_collider_bottom = value;
+            }
+        }
+
+        /// <summary>
         /// 掉落物体FSM
         /// </summary>
         public PlayMakerFSM DropItemFSM
@@ -99,13 +148,26 @@
         }
 
         /// <summary>
+        /// Height of the point of the item that has to reach the floor
+        /// </summary>
+        protected float GetLandingPointHeight()
+        {
+            // A disabled collider has empty bounds, so the position is used in that case too.
+            if (m_measure_from_collider_bottom && m_drop_item_collider != null && m_drop_item_collider.enabled)
+            {
+                return m_drop_item_collider.bounds.min.y;
+            }
+            return this.gameObject.transform.position.y;
+        }
+
+        /// <summary>
         /// 检查地板
         /// </summary>
         protected void CheckOnFloor()
         {
-            float go_y = this.gameObject.transform.position.y;
-            // Once the object is below the floor, the bool is set to true again every frame.
-            if (go_y <= MiniGameManager.GetInstance.MiniGameView.PlayerMono.m_floor_y)
+            float go_y = GetLandingPointHeight();
+            // While the item is at or below the landing height, the bool is set to true every frame.
+            if (go_y <= MiniGameManager.GetInstance.MiniGameView.PlayerMono.m_floor_y + m_floor_clearance)
             {
                 FsmBool dropitem_is_reached_floor = DropItemFSM.FsmVariables.GetFsmBool("IsReachFloor");
                 dropitem_is_reached_floor.Value = true;
